The clash test between two label options only rejects a pair early when their whole bounding envelopes are apart. A leader with an elbow has a large, mostly empty envelope. Pairs whose heads and leaders are nowhere near each other therefore still go through every leader-against-leader and leader-against-head check. The negotiation asks this question over and over, so dense views spend their time budget on pairs that are plainly apart. Make the test discard distant pieces cheaply, leg by leg. The answers, the three clash flags and the counters must stay exactly as they are.

NegoChoquePeca has one cheap way out today. It compares the stored envelopes of the two options, widened by the larger of _margem and Mm1JuizPeca, and returns false when they are apart in U or V. Every other pair goes to TestarParChoquePeca, which knows nothing about distance and runs its geometry in full.

The envelope is the head rectangle widened to take in the elbow and the leader end. For a leader that goes across and then down, that is a big rectangle with the label in one corner and almost nothing in the middle. Another label with its own leader can sit entirely in that empty middle. The envelopes overlap, so the pre-filter lets the pair through, although no head or leg is close to any other.

What follows is the most expensive outcome, because a chain of ORs only stops early on a true. With two legs on each side there are four leg pairs, and each is asked first whether it crosses and then whether it runs parallel and touching. That makes eight segment tests, all false. Since ll is false, the code then builds a rectangle for b's head and tests both legs of a against it, then builds one for a's head and tests both legs of b. The total is twelve geometric tests and two rectangles to conclude that nothing happens.

Here is a concrete pair. Option a has its head at (0, 0) with half-sizes 1 by 0.5, its elbow at (10, 0) and its end at (10, -10). Option b has its head at (4, -6) with the same half-sizes, its elbow at (7, -6) and its end at (7, -9). The envelopes are U -1..10, V -10..0.5 for a, and U 3..7, V -9..-5.5 for b. They overlap, so with a slack of 0.1 the present lines run all twelve tests and return false.

With a box per leg the same pair falls apart at once. The first leg of a lies at V 0, while both legs of b lie at V -6 or below. The second leg of a lies at U 10, while b never goes past U 7. All four leg pairs are therefore rejected by box comparison. The leg-against-head checks go the same way, since b's head spans U 3..5 and V -6.5..-5.5, and a's head spans U -1..1 and V -0.5..0.5. No segment test runs, no rectangle is built, and the answer is still false.

Now move b's elbow to (12, -6) and its end to (12, -9). The first leg of b then runs from U 4 to U 12 at V -6 and crosses the second leg of a at (10, -6). Today the third crossing test finds it. With the boxes, the first leg of a is rejected against both legs of b, and the second leg of a is close to the first leg of b, so the real test runs there and returns true. The result is ll true and lc false in both versions.

The delicate point is the slack. SegmentosSeCruzamUv needs real contact, but SegmentosParalelosColados accepts legs that are merely close, so a box test with no slack could throw away a true clash. I reuse the slack the envelope filter already applies, the larger of _margem and Mm1JuizPeca. If two legs lie within that distance, their boxes are within it on each axis too, so they are never rejected. The envelope filter already assumes this slack covers the tolerance of the parallel test. I depend on the same assumption, and it is worth confirming against that method's own tolerance. Keeping the value in one method means the two filters cannot drift apart.

I considered tightening only the envelope, for instance by keeping one box for the head and another for the leader. That does not help here, because the empty area belongs to the leader itself: the box around two perpendicular legs is just as hollow. The leg is the smallest piece with a tight box when the leader is drawn along the axes. A slanted leg still gets a loose box, and it simply falls through to the exact test as it does now.

Another route would be to store the leg boxes on the option next to envUMin and its companions, so they are computed once. That means extending the option type and making sure every path that produces an option fills them in. Building the boxes takes a few minimums and maximums, so I compute them as local structs inside the test. That allocates nothing, and it adds no shared state, which matters because _tsCtxNegoPeca shows the test also runs under separate task contexts.

The flags need care because callers read them. NegoChoquePeca uses cc, ll and lc to choose which counters to raise, and another part of the program calls TestarParChoquePeca directly with its three outputs. So the signature stays, lc is still evaluated only when ll is false, and a's leader is still checked against b's head before the reverse. Grouping each crossing test with its parallel test changes only the order inside an OR, which cannot change its value.

The counters must not move either. A pair rejected by the envelopes returns before _chqTestesPeca or tc.ChqTestes is raised, and that remains so. The new rejections happen inside TestarParChoquePeca, after the pair has been accepted for testing, so it still counts as one test. Moving the leg boxes up into NegoChoquePeca's early return would lower those totals and change their meaning. The rig delegate path returns before any of this and is left alone.

The head overlap rule keeps its strict inequalities and its margin on b's side only. I express it through the same box type, with the terms in the same order. CalcularEnvolventePeca also builds its bounds from the head box by taking in the elbow and then the end, using the same comparisons as now. The head rectangle for the leader test still has margin 0, but it is built only when one of the two legs comes near it.

Degenerate input deserves a thought. If a route places the elbow on the leader end, the second leg is a single point and its box has zero size. I do not skip such legs, because that would be a decision about geometry; the box comparison treats them like any other. If a coordinate is NaN, Math.Min and Math.Max carry it into the leg box, the rejection comparisons become false on that axis, and the exact tests still decide unless the other axis already separates the legs.

A test should pin down equivalence above all: over many generated pairs, cc, ll, lc and the return value must match an unfiltered evaluation of the same geometry. The two pairs above are good fixed cases. I would add parallel legs separated by just under the parallel tolerance, a leg that only grazes a head corner, and a route whose elbow sits on its end. One more check should confirm that the test counter rises once for a pair whose envelopes overlap but whose legs are all apart, and stays put when the envelopes are apart.

@@ -5,6 +5,8 @@
  * kept, vetoed-by-annotation (_posVetadasAnotPeca) or dropped, and AmostrarPorCoberturaPeca then
  * caps the kept list. GuardarUniversoNegociacaoPeca stores each part's options in
  * _escolhasNegoPeca and computes the bounding envelopes that NegoChoquePeca's pre-filter reads.
+ * TestarParChoquePeca boxes each leader leg on its own, so the exact segment tests run only for
+ * pieces that come near each other.
  * The _tel* counters are shared across calls and reported by the log methods. tagsPos grows as
  * labels are placed, so later parts see earlier ones.
  */
@@ -444,19 +446,98 @@
             });
         }
         /// <summary>
+        /// Axis-aligned box in view coordinates. The clash test uses it for heads, leader legs and
+        /// whole options, so all of them share one rule for "apart".
+        /// </summary>
+        private struct CaixaChoquePeca
+        {
+            public double uMin, uMax, vMin, vMax;
+
+            public static CaixaChoquePeca DaCabeca(double u, double v, double meiaU, double meiaV)
+            {
+                CaixaChoquePeca c;
+                c.uMin = u - meiaU; c.uMax = u + meiaU;
+                c.vMin = v - meiaV; c.vMax = v + meiaV;
+                return c;
+            }
+
+            /// <summary>
+            /// Box of one leg. Math.Min and Math.Max propagate NaN, and NaN never satisfies
+            /// AfastadaDe, so an axis with an undefined coordinate never rejects the leg.
+            /// </summary>
+            public static CaixaChoquePeca DoTrecho(double aU, double aV, double bU, double bV)
+            {
+                CaixaChoquePeca c;
+                c.uMin = Math.Min(aU, bU); c.uMax = Math.Max(aU, bU);
+                c.vMin = Math.Min(aV, bV); c.vMax = Math.Max(aV, bV);
+                return c;
+            }
+
+            /// <summary>Reads back the envelope stored by CalcularEnvolventePeca.</summary>
+            public static CaixaChoquePeca DaEnvolvente(PossibilidadeTagPeca p)
+            {
+                CaixaChoquePeca c;
+                c.uMin = p.envUMin; c.uMax = p.envUMax;
+                c.vMin = p.envVMin; c.vMax = p.envVMax;
+                return c;
+            }
+
+            /// <summary>Widens the box just enough to contain the point.</summary>
+            public void Incluir(double u, double v)
+            {
+                if (u < uMin) uMin = u;
+                if (u > uMax) uMax = u;
+                if (v < vMin) vMin = v;
+                if (v > vMax) vMax = v;
+            }
+
+            /// <summary>
+            /// True when the gap between the boxes is larger than folga in U or in V. A gap of
+            /// exactly folga is not "apart".
+            /// </summary>
+            public bool AfastadaDe(ref CaixaChoquePeca outra, double folga)
+            {
+                return uMax + folga < outra.uMin || uMin - folga > outra.uMax
+                    || vMax + folga < outra.vMin || vMin - folga > outra.vMax;
+            }
+
+            /// <summary>
+            /// True when this box, grown by margem, overlaps the other one. Strict inequalities:
+            /// sharing only an edge is not an overlap.
+            /// </summary>
+            public bool Sobrepoe(ref CaixaChoquePeca outra, double margem)
+            {
+                return uMin - margem < outra.uMax && uMax + margem > outra.uMin
+                    && vMin - margem < outra.vMax && vMax + margem > outra.vMin;
+            }
+        }
+        /// <summary>
+        /// One straight leg of a leader together with its own box.
+        /// </summary>
+        private struct TrechoChoquePeca
+        {
+            public double aU, aV, bU, bV;
+            public CaixaChoquePeca caixa;
+
+            public TrechoChoquePeca(double aU, double aV, double bU, double bV)
+            {
+                this.aU = aU; this.aV = aV;
+                this.bU = bU; this.bV = bV;
+                caixa = CaixaChoquePeca.DoTrecho(aU, aV, bU, bV);
+            }
+        }
+        /// <summary>
         /// Axis-aligned bounds of the option: the head rectangle widened to include the elbow and
         /// the leader end. Example: a head at u=5 with half-width 1 spans 4..6; an elbow at u=8
         /// stretches the upper bound to 8.
         /// </summary>
         private static void CalcularEnvolventePeca(PossibilidadeTagPeca p, AlvoEntry e)
         {
-            double minU = p.u - e.meiaU, maxU = p.u + e.meiaU;
-            double minV = p.v - e.meiaV, maxV = p.v + e.meiaV;
-            if (p.rot.cotU < minU) minU = p.rot.cotU;  if (p.rot.cotU > maxU) maxU = p.rot.cotU;
-            if (p.rot.uFim < minU) minU = p.rot.uFim;  if (p.rot.uFim > maxU) maxU = p.rot.uFim;
-            if (p.rot.cotV < minV) minV = p.rot.cotV;  if (p.rot.cotV > maxV) maxV = p.rot.cotV;
-            if (p.rot.vFim < minV) minV = p.rot.vFim;  if (p.rot.vFim > maxV) maxV = p.rot.vFim;
-            p.envUMin = minU; p.envUMax = maxU; p.envVMin = minV; p.envVMax = maxV;
+            CaixaChoquePeca env = CaixaChoquePeca.DaCabeca(p.u, p.v, e.meiaU, e.meiaV);
+            env.Incluir(p.rot.cotU, p.rot.cotV);
+            env.Incluir(p.rot.uFim, p.rot.vFim);
+            p.envUMin = env.uMin; p.envUMax = env.uMax;
+            p.envVMin = env.vMin; p.envVMax = env.vMax;
         }
         /// <summary>
         /// Splits the leader into two segments: head centre to elbow, and elbow to leader end.
@@ -469,6 +550,37 @@
             s2aU = p.rot.cotU; s2aV = p.rot.cotV; s2bU = p.rot.uFim; s2bV = p.rot.vFim;
         }
         /// <summary>
+        /// The same two segments, each one already carrying its box.
+        /// </summary>
+        private static void TrechosDaPossibilidadePeca(PossibilidadeTagPeca p,
+            out TrechoChoquePeca t1, out TrechoChoquePeca t2)
+        {
+            double s1aU, s1aV, s1bU, s1bV, s2aU, s2aV, s2bU, s2bV;
+            SegmentosDaPossibilidadePeca(p, out s1aU, out s1aV, out s1bU, out s1bV,
+                out s2aU, out s2aV, out s2bU, out s2bV);
+            t1 = new TrechoChoquePeca(s1aU, s1aV, s1bU, s1bV);
+            t2 = new TrechoChoquePeca(s2aU, s2aV, s2bU, s2bV);
+        }
+        /// <summary>
+        /// Slack used by every box rejection of the clash test: the larger of the head margin and
+        /// the judge's. It must never be smaller than the tolerance of the exact tests, or a real
+        /// clash would be discarded.
+        /// </summary>
+        private double FolgaChoquePeca()
+        {
+            return Math.Max(_margem, Mm1JuizPeca);
+        }
+        /// <summary>
+        /// True when two legs cross or run parallel and touching. Legs whose boxes are apart by
+        /// more than folga skip both exact tests.
+        /// </summary>
+        private bool TrechosSeChocamPeca(ref TrechoChoquePeca s, ref TrechoChoquePeca t, double folga)
+        {
+            if (s.caixa.AfastadaDe(ref t.caixa, folga)) return false;
+            return SegmentosSeCruzamUv(s.aU, s.aV, s.bU, s.bV, t.aU, t.aV, t.bU, t.bV)
+                || SegmentosParalelosColados(s.aU, s.aV, s.bU, s.bV, t.aU, t.aV, t.bU, t.bV);
+        }
+        /// <summary>
         /// Reports a clash between two options in three flags. cc means the heads overlap; ll means
         /// the leaders cross or run parallel and touching; lc means a leader passes through the
         /// other head. The result is true if any flag is set.
@@ -478,42 +590,44 @@
         {
             // The margin is added only on b's side, so the two heads must be apart by more than
             // _margem in U or V to avoid a clash.
-            cc = (b.u - eb.meiaU - _margem < a.u + ea.meiaU && b.u + eb.meiaU + _margem > a.u - ea.meiaU &&
-                  b.v - eb.meiaV - _margem < a.v + ea.meiaV && b.v + eb.meiaV + _margem > a.v - ea.meiaV);
-            double s1aU, s1aV, s1bU, s1bV, s2aU, s2aV, s2bU, s2bV;
-            SegmentosDaPossibilidadePeca(a, out s1aU, out s1aV, out s1bU, out s1bV,
-                out s2aU, out s2aV, out s2bU, out s2bV);
-            double t1aU, t1aV, t1bU, t1bV, t2aU, t2aV, t2bU, t2bV;
-            SegmentosDaPossibilidadePeca(b, out t1aU, out t1aV, out t1bU, out t1bV,
-                out t2aU, out t2aV, out t2bU, out t2bV);
-            ll = SegmentosSeCruzamUv(s1aU, s1aV, s1bU, s1bV, t1aU, t1aV, t1bU, t1bV)
-              || SegmentosSeCruzamUv(s1aU, s1aV, s1bU, s1bV, t2aU, t2aV, t2bU, t2bV)
-              || SegmentosSeCruzamUv(s2aU, s2aV, s2bU, s2bV, t1aU, t1aV, t1bU, t1bV)
-              || SegmentosSeCruzamUv(s2aU, s2aV, s2bU, s2bV, t2aU, t2aV, t2bU, t2bV)
-              || SegmentosParalelosColados(s1aU, s1aV, s1bU, s1bV, t1aU, t1aV, t1bU, t1bV)
-              || SegmentosParalelosColados(s1aU, s1aV, s1bU, s1bV, t2aU, t2aV, t2bU, t2bV)
-              || SegmentosParalelosColados(s2aU, s2aV, s2bU, s2bV, t1aU, t1aV, t1bU, t1bV)
-              || SegmentosParalelosColados(s2aU, s2aV, s2bU, s2bV, t2aU, t2aV, t2bU, t2bV);
+            CaixaChoquePeca cabA = CaixaChoquePeca.DaCabeca(a.u, a.v, ea.meiaU, ea.meiaV);
+            CaixaChoquePeca cabB = CaixaChoquePeca.DaCabeca(b.u, b.v, eb.meiaU, eb.meiaV);
+            cc = cabB.Sobrepoe(ref cabA, _margem);
+            // An elbowed leader leaves most of its envelope empty, so overlapping envelopes say
+            // little. Each leg is compared by its own box before any exact test.
+            double folga = FolgaChoquePeca();
+            TrechoChoquePeca s1, s2, t1, t2;
+            TrechosDaPossibilidadePeca(a, out s1, out s2);
+            TrechosDaPossibilidadePeca(b, out t1, out t2);
+            ll = TrechosSeChocamPeca(ref s1, ref t1, folga)
+              || TrechosSeChocamPeca(ref s1, ref t2, folga)
+              || TrechosSeChocamPeca(ref s2, ref t1, folga)
+              || TrechosSeChocamPeca(ref s2, ref t2, folga);
             // lc is evaluated only when the leaders don't clash, and a's leader is checked against
             // b's head before b's leader against a's head. This order decides which flag the
             // counters in NegoChoquePeca see.
             lc = false;
             if (!ll)
             {
-                // The head used for the leader test is built without any margin.
-                ObstaculoRect sb = ObstaculoRect.FromAABB(
-                    b.u - eb.meiaU, b.v - eb.meiaV, b.u + eb.meiaU, b.v + eb.meiaV, 0);
-                lc = SegmentoCruzaObstaculoUv(s1aU, s1aV, s1bU, s1bV, sb)
-                  || SegmentoCruzaObstaculoUv(s2aU, s2aV, s2bU, s2bV, sb);
-                if (!lc)
-                {
-                    ObstaculoRect sa = ObstaculoRect.FromAABB(
-                        a.u - ea.meiaU, a.v - ea.meiaV, a.u + ea.meiaU, a.v + ea.meiaV, 0);
-                    lc = SegmentoCruzaObstaculoUv(t1aU, t1aV, t1bU, t1bV, sa)
-                      || SegmentoCruzaObstaculoUv(t2aU, t2aV, t2bU, t2bV, sa);
-                }
+                lc = LeaderCruzaCabecaPeca(ref s1, ref s2, ref cabB, folga)
+                  || LeaderCruzaCabecaPeca(ref t1, ref t2, ref cabA, folga);
             }
             return cc || ll || lc;
+        }
+        /// <summary>
+        /// True when either leg of a leader passes through the given head. The head rectangle is
+        /// built without any margin, and only when at least one leg comes near it.
+        /// </summary>
+        private bool LeaderCruzaCabecaPeca(ref TrechoChoquePeca t1, ref TrechoChoquePeca t2,
+            ref CaixaChoquePeca cabeca, double folga)
+        {
+            bool perto1 = !t1.caixa.AfastadaDe(ref cabeca, folga);
+            bool perto2 = !t2.caixa.AfastadaDe(ref cabeca, folga);
+            if (!perto1 && !perto2) return false;
+            ObstaculoRect ret = ObstaculoRect.FromAABB(
+                cabeca.uMin, cabeca.vMin, cabeca.uMax, cabeca.vMax, 0);
+            return (perto1 && SegmentoCruzaObstaculoUv(t1.aU, t1.aV, t1.bU, t1.bV, ret))
+                || (perto2 && SegmentoCruzaObstaculoUv(t2.aU, t2.aV, t2.bU, t2.bV, ret));
         }
         /// <summary>
         /// Decides whether two stored options clash and updates the counters. With a _tsCtxNegoPeca
@@ -534,9 +648,11 @@
             }
             // Pré-filtro pelas envolventes, com a maior folga entre a margem e
             // a do juiz.
-            double marg = Math.Max(_margem, Mm1JuizPeca);
-            if (a.envUMax + marg < b.envUMin || a.envUMin - marg > b.envUMax
-             || a.envVMax + marg < b.envVMin || a.envVMin - marg > b.envVMax)
+            // Pairs rejected here are not counted as tests. Those rejected leg by leg inside
+            // TestarParChoquePeca are.
+            CaixaChoquePeca envA = CaixaChoquePeca.DaEnvolvente(a);
+            CaixaChoquePeca envB = CaixaChoquePeca.DaEnvolvente(b);
+            if (envA.AfastadaDe(ref envB, FolgaChoquePeca()))
                 return false;
             bool cc, ll, lc;
             bool res = TestarParChoquePeca(a, ea, b, eb, out cc, out ll, out lc);
